The sequence control block repeats avoidable work while its sequence plays. Every property notification from the sequence makes it fetch the bound sequence and compare owners, even when the property is neither opacity nor playback state. Every started, stopped, paused, resumed or completed event searches for its output port again, and each input fetches the bound sequence more than once. With many sequences playing or opacity being faded, this overhead lands on the busiest paths. Please make these paths cheaper while keeping the published values, fired events and handling of missing ports as they are.

The busiest entry into this block is OnContentPropertyChanged. It is subscribed to the PropertyChanged event of the sequence, which carries any RuntimeProperty, not only the two this block mirrors. The present code starts by comparing RuntimeContentObject with e.Value.OwnerObject, and only afterwards asks whether the description is PropertyOpacity or PropertyPlaybackState. For any third property it therefore pays for the bound-sequence access and the owner comparison, then finds that it has nothing to publish.

How often that happens depends on what a playing sequence reports, which I have to infer. A sequence probably changes other properties while it runs, and a block that watches it is told about each one. The cost of RuntimeContentObject is also an inference: it comes from the base class and probably does some resolving rather than returning a plain field. Even if it turns out to be cheap, testing the description first is never worse for the bound sequence's notifications that are going to be dropped.

So I put the description test in front of the owner test, joined with a short-circuiting condition in each branch. Take a notification for some property other than the two mirrored ones. Today it costs one RuntimeContentObject read, one OwnerObject read and two failed description comparisons. Under the new lines it costs only the two failed description comparisons. Neither output is touched in either case.

For a relevant notification the result is the same as before. If the bound sequence reports an opacity of 0.25f, both forms pass the owner check, cast to RuntimeProperty<float> and hand 0.25f to _doubleOut. If the same notification comes from a sequence that is no longer bound, today the outer condition rejects it. In the new form the opacity branch fails on the owner, the playback branch then fails on the description, and nothing is published. The casts still run only after the description has matched, so their assumption about property types is as safe as it was.

The second cost sits in the five lifecycle handlers. Each one calls GetPort with its event descriptor, casts the result to IRuntimeEventPort and triggers it. The descriptor is the same on every call, so the search, probably a walk or a dictionary access over the block's ports, gives the same answer each time. I resolve the five ports once in the constructor and keep them in readonly fields, which is how _doubleOut and _longOut are already held.

The order inside the constructor matters here. The handlers are registered on the sequence at the very start, so that events reach the ports from construction onwards. If the port fields were filled after that registration, a sequence that starts on another thread in between would find a null field, and the null-conditional call would drop the event without a trace. The ports are therefore resolved before the handlers are attached, and the comment there has to say so, since it currently claims that the hookup comes first.

The tolerance for a missing or non-event port stays. The cast still uses `as`, so an unsuitable port leaves the field null, and `?.TriggerEvent()` skips it as it does today. For example, when the sequence raises Started, today's handler does a lookup, a cast and a trigger. The new one does a null check and the same trigger on the same port. One thing I still have to check is that GetPort returns null rather than throwing for an unknown descriptor, because a throw would now surface at construction instead of at the first event.

This also rests on a block's set of ports being fixed once the base constructor has run. The two data ports already rely on that, so I am not adding a new kind of assumption. I considered filling the fields lazily on first use, but that leaves a branch in every handler and raises the question of two threads filling them at once. Five lookups per block at construction are a small, predictable price.

The third place is RunInternal. It reads RuntimeContentObject for the null check and then again for whichever command it carries out. An opacity input is the one likely to arrive in rapid succession, during a fade. I read the bound sequence once into a local and use it for the check and for all six commands, so the whole method follows one rule.

That has one subtle consequence. In the opacity branch GetValue runs between the null check and the assignment. If the bound sequence were replaced during that pull, today's code would write to the replacement, or fail if there were none, while the new code writes to the sequence that was bound when the input fired. I think that is acceptable and arguably steadier, and it should only be reachable through a concurrent retarget. With an upstream value of 0.5 and no waiting blocks, both forms assign 0.5f, and when waitingForBlocks is filled both leave the sequence alone.

A tempting further step is to skip publishing when the opacity equals the last published value. I leave that out deliberately. SetValueFromOwner may well wake downstream blocks even for an equal value, and suppressing that would alter what a workflow does rather than what it costs. The constructor's parameters also stay as they are, so the factory that creates this block with eight arguments keeps working untouched.

A test should bind a sequence, raise a notification for an unrelated property and assert that neither output is set, then change the opacity and the playback state and assert that each reaches its own output. A notification owned by a different sequence should publish nothing. Each of the five lifecycle events should trigger its own port exactly once, including right after construction, which guards the ordering there. Finally, each input descriptor should still drive its command and return true, with false reserved for a block that has no sequence.

@@ -30,11 +30,28 @@
         /// Publishes the sequence playback state as a long.
         /// </summary>
         private readonly RuntimeDataPort<long> _longOut;
+        /// <summary>
+        /// Event ports for the sequence lifecycle, resolved once at construction. A port that is
+        /// missing or is not an event port stays null and is skipped when its event arrives.
+        /// </summary>
+        private readonly IRuntimeEventPort _startedPort;
+        private readonly IRuntimeEventPort _stoppedPort;
+        private readonly IRuntimeEventPort _pausedPort;
+        private readonly IRuntimeEventPort _resumedPort;
+        private readonly IRuntimeEventPort _completedPort;
 
         public SequenceControlRuntimeBlock(RuntimeWorkflowModel parent, INotifyInitialized blockNotify, RuntimeContent content, Guid workflowBlockId, object bridgeHandle, WorkflowScheduleModes scheduleMode, Guid workflowTemplateId, string targetId)
             : base(parent, blockNotify, SequenceControl.Descriptor, content, workflowBlockId, bridgeHandle, scheduleMode, workflowTemplateId, targetId)
         {
-            // Lifecycle events are hooked up first so the Started, Stopped and similar event ports
+            // The event ports must be resolved before the lifecycle events are hooked up, because
+            // the handlers use these fields as soon as the sequence raises an event.
+            _startedPort = GetPort(SequenceControl.EventStarted) as IRuntimeEventPort;
+            _stoppedPort = GetPort(SequenceControl.EventStopped) as IRuntimeEventPort;
+            _pausedPort = GetPort(SequenceControl.EventPaused) as IRuntimeEventPort;
+            _resumedPort = GetPort(SequenceControl.EventResumed) as IRuntimeEventPort;
+            _completedPort = GetPort(SequenceControl.EventCompleted) as IRuntimeEventPort;
+
+            // Hooked up ahead of the data ports so the Started, Stopped and similar event ports
             // fire for the bound sequence from construction onwards.
             if (RuntimeContentObject != null)
             {
@@ -84,7 +101,9 @@
             var returnValue = false;
             waitingForBlocks = null;
 
-            if (RuntimeContentObject != null)
+            // Read once; the whole run acts on the sequence that was bound when the input fired.
+            var sequence = RuntimeContentObject;
+            if (sequence != null)
             {
                 returnValue = true;
 
@@ -96,30 +115,30 @@
                     var opacity = (float)GetValue<double, double>(SequenceControl.PortOpacity, out waitingForBlocks);
                     if (waitingForBlocks == null)
                     {
-                        RuntimeContentObject.Opacity = opacity;
+                        sequence.Opacity = opacity;
                     }
                 }
                 else if (initiatorDescriptor == SequenceControl.PortPlay)
                 {
-                    RuntimeContentObject.Play();
+                    sequence.Play();
                 }
                 else if (initiatorDescriptor == SequenceControl.PortStop)
                 {
-                    RuntimeContentObject.Stop();
+                    sequence.Stop();
                 }
                 else if (initiatorDescriptor == SequenceControl.PortPause)
                 {
-                    RuntimeContentObject.Pause();
+                    sequence.Pause();
                 }
                 else if (initiatorDescriptor == SequenceControl.PortResume)
                 {
-                    RuntimeContentObject.Resume();
+                    sequence.Resume();
                 }
                 else if (initiatorDescriptor == SequenceControl.PortFinish)
                 {
                     // Finishing goes through the SetFinish flag rather than a dedicated method
                     // like the other commands.
-                    RuntimeContentObject.SetFinish(true);
+                    sequence.SetFinish(true);
                 }
             }
 
@@ -198,56 +217,53 @@
 
         private void OnContentPropertyChanged(object sender, ValueEventArgs<RuntimeProperty> e)
         {
+            // This runs for every property the sequence changes, so the description is tested
+            // first and unrelated properties never reach the lookup of the bound sequence.
             // Notifications whose owner is not the currently bound sequence are ignored.
-            if (RuntimeContentObject == e.Value.OwnerObject)
-            {
-                if (e.Value.Description == Torverex.Content.Model.Sequence.PropertyOpacity)
-                {
-                    // The casts assume opacity is a float property and playback state is a
-                    // PlaybackState property.
-                    var p = (RuntimeProperty<float>)e.Value;
-                    _doubleOut.SetValueFromOwner(this, p.Value);
-                }
-                else if (e.Value.Description == Torverex.Content.Model.Sequence.PropertyPlaybackState)
-                {
-                    var p = (RuntimeProperty<PlaybackState>)e.Value;
-                    _longOut.SetValueFromOwner(this, p.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each lifecycle handler looks up its event port on every call. The `as` cast and
-        /// null-conditional call mean a missing or non-event port is skipped silently.
+            var property = e.Value;
+            if (property.Description == Torverex.Content.Model.Sequence.PropertyOpacity
+                && RuntimeContentObject == property.OwnerObject)
+            {
+                // The casts assume opacity is a float property and playback state is a
+                // PlaybackState property.
+                var p = (RuntimeProperty<float>)property;
+                _doubleOut.SetValueFromOwner(this, p.Value);
+            }
+            else if (property.Description == Torverex.Content.Model.Sequence.PropertyPlaybackState
+                && RuntimeContentObject == property.OwnerObject)
+            {
+                var p = (RuntimeProperty<PlaybackState>)property;
+                _longOut.SetValueFromOwner(this, p.Value);
+            }
+        }
+
+        /// <summary>
+        /// Each lifecycle handler triggers the event port resolved for it at construction. The
+        /// null-conditional call means a missing or non-event port is skipped silently.
         /// </summary>
         private void OnSequencerStarted(object sender, EventArgs e)
         {
-            var block = GetPort(SequenceControl.EventStarted) as IRuntimeEventPort;
-            block?.TriggerEvent();
+            _startedPort?.TriggerEvent();
         }
 
         private void OnSequencerStopped(object sender, EventArgs e)
         {
-            var block = GetPort(SequenceControl.EventStopped) as IRuntimeEventPort;
-            block?.TriggerEvent();
+            _stoppedPort?.TriggerEvent();
         }
 
         private void OnSequencerPaused(object sender, EventArgs e)
         {
-            var block = GetPort(SequenceControl.EventPaused) as IRuntimeEventPort;
-            block?.TriggerEvent();
+            _pausedPort?.TriggerEvent();
         }
 
         private void OnSequencerResumed(object sender, EventArgs e)
         {
-            var block = GetPort(SequenceControl.EventResumed) as IRuntimeEventPort;
-            block?.TriggerEvent();
+            _resumedPort?.TriggerEvent();
         }
 
         private void OnSequencerCompleted(object sender, EventArgs e)
         {
-            var block = GetPort(SequenceControl.EventCompleted) as IRuntimeEventPort;
-            block?.TriggerEvent();
+            _completedPort?.TriggerEvent();
         }
 
         /// <summary>
